The level logic can only fill the movie dialog's talk lines by playing them at once, through PlayDialogContent. A level should be able to load a talk chain in advance, learn how many lines it holds, and show it later with PlayMovie and its own skip options.

Today PlayDialogContent does two jobs. It rebuilds _movieList by walking the talk chain from talkID, following NextID until it reaches a TalkType of 0, a missing entry or a repeat. Then it calls PlayMovie(hideSkip, false) straight away. PlayMovie itself only shows whatever _movieList holds. So PlayMovie can never show a chain the level has not already displayed once. The level's actions call both methods, PlayMovie with its own HideSkip and OnlySkip values, so loading a chain without showing it is the piece that is missing.

I plan to split the chain walk into a public LoadDialogContent(int talkID) that fills _movieList and returns its Count, and leave PlayDialogContent as LoadDialogContent followed by the same PlayMovie(hideSkip, false) call. Another option is an onlySkip parameter on PlayDialogContent. That still ties loading to showing, and the level still cannot choose the moment. Returning the count costs nothing and lets the caller see that a talkID produced no lines before it opens an empty dialog.

Take a chain where talk 5 has a non-zero TalkType and NextID 6, and talk 6 has TalkType 0. Today PlayDialogContent(5, true) fills _movieList with two lines and opens the dialog with hideSkip true and onlySkip false. It still does exactly that afterwards. LoadDialogContent(5) also fills the same two lines but returns 2 and opens no window, and a later PlayMovie(false, true) shows them with onlySkip set. For an unknown talkID, GetData probably returns null, so the loop never runs and LoadDialogContent returns 0 with an empty list. That matches what PlayDialogContent already builds in that case.

The loop keeps its guards against a missing entry and against cycles through Contains, so the walk does not change. The comment on _movieList says the lines come from "the last dialog asked for"; once loading is separate from asking to play, that wording is wrong, so it should speak of the lines loaded last. The PlayDialogContent summary gets shorter because the walking rules move to the new method's summary. A test should check that LoadDialogContent leaves the dialog window closed, returns the chain length, and that PlayMovie shows exactly those lines afterwards.

@@ -23,7 +23,7 @@
     }
     #endregion
 
-    // Talk lines of the last dialog asked for; PlayMovie shows them again.
+    // Talk lines of the dialog loaded last (by LoadDialogContent or PlayDialogContent); PlayMovie shows them.
     private List<TalkBasicStruct> _movieList = new List<TalkBasicStruct>();
 
     /// <summary>
@@ -73,10 +73,10 @@
     }
 
     /// <summary>
-    /// Loads the talk chain that starts at talkID (following NextID while TalkType is not 0) and
-    /// shows it in the dialog window.
+    /// Loads the talk chain that starts at talkID (following NextID while TalkType is not 0) without
+    /// showing it, so that a later PlayMovie shows it. Returns the number of talk lines loaded.
     /// </summary>
-    public void PlayDialogContent(int talkID, bool hideSkip)
+    public int LoadDialogContent(int talkID)
     {
         _movieList = new List<TalkBasicStruct>();
         TalkBasicStruct talk = ViSealedDB<TalkBasicStruct>.GetData(talkID);
@@ -89,6 +89,15 @@
             }
             talk = ViSealedDB<TalkBasicStruct>.GetData(talk.NextID);
         }
+        return _movieList.Count;
+    }
+
+    /// <summary>
+    /// Loads the talk chain that starts at talkID and shows it in the dialog window.
+    /// </summary>
+    public void PlayDialogContent(int talkID, bool hideSkip)
+    {
+        LoadDialogContent(talkID);
         PlayMovie(hideSkip, false);
     }
 
